The scale popup disappears five seconds after it loads, even while someone has the mouse over it and is reading or about to click. It should stay open as long as the mouse is on it, then allow a full five seconds once the mouse leaves. An untouched popup should still close after five seconds.

Closing it early also leaves its countdown running, which can later make the program forget a newer popup and open a second one on top. However a popup closes, its countdown should end there, and only its own cached instance should be released, immediately.

The popup's lifetime rests on a System.Timers.Timer set to 5000 milliseconds and started at the end of the Loaded handler. When it elapses, the callback uses Dispatcher.Invoke to close the window and then sets Instance to null. Nothing between the start and that callback looks at what the user is doing, so the popup goes away at five seconds whether it is ignored or being read.

The second weakness is in who owns the cleanup. The Closed handler only removes the view model subscription. It neither stops the timer nor touches the cache, so a popup closed early through IsClose leaves a live timer behind. When that timer fires, the callback assigns null to Instance without asking which window the cache holds by then.

An example shows the harm. Popup A loads at second 0 and is closed through IsClose at second 2. ScaleMonitorViewModel sets Instance to null itself, presumably around that moment, so a transfer at second 3 builds popup B. At second 5 A's leftover timer clears the cache although B is on screen until second 8. ScaleTransferService calls Instance.Show(), so a transfer at second 6 gets a third window placed in the same corner as B. With the new lines, closing A at second 2 stops its countdown, nothing happens at second 5, and the call at second 6 finds B.

There is a smaller gap even on the normal path. The callback closes the window on the UI thread but clears the cache afterwards on the timer's own thread. In between, Instance still refers to a closed window, and WPF throws InvalidOperationException if Show is called on one. Moving the release into the Closed handler removes that gap, because it runs on the UI thread as part of the closing itself. It also covers every route: the countdown, IsClose, or the user closing the window directly.

The release has to be conditional. If the view model has already emptied the cache and a newer popup has been built, the older window must leave it alone. A ReferenceEquals check between the cached window and this one says exactly that, and it is harmless when the cache is already null.

For the hover behaviour I want the countdown on the same thread as the mouse events. I could keep System.Timers.Timer and stop it in MouseEnter, but its callback may already be waiting in Dispatcher.Invoke at that moment, and stopping the timer would not call it back. A DispatcherTimer ticks on the window's own dispatcher, so stopping it from a mouse handler is enough, and the Invoke wrapper becomes unnecessary. It repeats by default, unlike the present timer with AutoReset set to false, so the tick handler stops it before calling Close. I give it Normal priority so that a busy interface does not hold the tick back behind rendering and input, as the default Background priority would.

Restarting with the full five seconds after the mouse leaves is simpler than tracking the remaining time, and kinder too: someone whose pointer slips off at the last instant gets time to return. Take a popup that loads at second 0, with the pointer entering at second 3 and leaving at second 9. Today it closes at second 5, under the pointer. With the new lines the countdown stops at second 3, starts afresh at second 9 and closes the popup at second 14. With no pointer involved, both versions close it at second 5.

Two orderings need care. The popup may appear beneath a resting pointer, so MouseEnter could arrive before Loaded; starting the countdown unconditionally in Loaded would then undo the pause. Checking IsMouseOver there avoids it, and the later MouseLeave starts the countdown. At the other end, a user who clicks to close has the pointer on the window, and WPF may raise MouseLeave while tearing it down. Removing that handler in Closed, alongside stopping the timer, keeps a closed window from starting a new countdown. The comments that describe a background task and a callback that clears the cache also have to change, since neither remains true.

Tests would need an STA thread with a running dispatcher. They should pin down that an untouched popup closes after about five seconds and that one under the pointer outlives that and closes five seconds after the pointer leaves. They should also check that Instance yields a fresh window right after any close. The most valuable case is the A and B sequence: close one popup early, open another, wait past the first one's deadline, and assert that Instance is still the second window.

@@ -1,11 +1,13 @@
 /*
  * Shows a small popup in the work area's top-right corner. It closes when its view model sets
- * IsClose to true, or five seconds after loading. The static Instance caches one window and
- * creates it on first read; the timer callback closes it on the UI thread, then clears the cache
- * so the next read builds a new window.
+ * IsClose to true, or five seconds after loading. The countdown stops while the mouse is over the
+ * popup and starts again in full when the mouse leaves. The static Instance caches one window and
+ * creates it on first read; closing a window in any way stops its countdown and clears the cache
+ * if it still holds that window, so the next read builds a new one.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using System.Windows;
+using System.Windows.Threading;
 using WinApp.ViewModels;
 
 namespace WinApp.View.Scale;
@@ -15,11 +17,11 @@
 /// </summary>
 public partial class ScaleMonitorView : Window
 {
-    #region 后台任务
+    #region 自动关闭倒计时
     /// <summary>
-    /// 后台任务
+    /// 自动关闭倒计时（5 秒），在 UI 线程上触发
     /// </summary>
-    private readonly System.Timers.Timer _timer = new System.Timers.Timer(5000); // 5 秒
+    private readonly DispatcherTimer _timer = new(DispatcherPriority.Normal) { Interval = System.TimeSpan.FromSeconds(5) };
     #endregion
 
     #region 实例对象
@@ -47,23 +49,30 @@
                 Close();
         };
         viewModel.PropertyChanged += onClose;
-        // Unsubscribing on close stops the view model from keeping the closed window alive or
-        // calling Close on it again.
-        Closed += (s, e) => viewModel.PropertyChanged -= onClose;
+        Closed += (s, e) =>
+        {
+            // Unsubscribing on close stops the view model from keeping the closed window alive or
+            // calling Close on it again.
+            viewModel.PropertyChanged -= onClose;
 
-        // 开启一个延迟任务，5s后关闭
-        _timer.Elapsed += (s, args) =>
+            // 关闭过程中可能触发 MouseLeave，先取消订阅，避免重新计时
+            MouseLeave -= ScaleMonitorView_MouseLeave;
+            _timer.Stop();
+
+            // 只清除自己的缓存，不影响之后新建的窗口
+            if (ReferenceEquals(_scaleMonitorView, this))
+                Instance = null!;
+        };
+
+        MouseEnter += ScaleMonitorView_MouseEnter;
+        MouseLeave += ScaleMonitorView_MouseLeave;
+
+        // 倒计时结束后关闭，只触发一次
+        _timer.Tick += (s, e) =>
         {
-            // 先关闭
-            Dispatcher.Invoke(() =>
-            {
-                Close();
-            });
-
-            // 清除当前界面的实例
-            Instance = null!;
+            _timer.Stop();
+            Close();
         };
-        _timer.AutoReset = false;
     }
 
 
@@ -76,8 +85,21 @@
         // For example, a work area with Right 1920 and a 300-pixel-wide window gives Left 1615.
         Top = screenSize.Top + 5;
 
-        // 开启做任务
-        _timer.Start(); // 5秒后自动消失
+        // 开始倒计时；鼠标已在窗口上时，等鼠标离开后再计时
+        if (!IsMouseOver)
+            _timer.Start(); // 5秒后自动消失
+    }
+
+    // 鼠标停留在窗口上时暂停倒计时
+    private void ScaleMonitorView_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+    {
+        _timer.Stop();
+    }
+
+    // 鼠标离开后重新开始完整的 5 秒倒计时
+    private void ScaleMonitorView_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+    {
+        _timer.Start();
     }
 
 }
